The number helpers can write shorts, ints and longs, signed and unsigned, into a byte buffer at an offset, but nothing reads them back. Code that gets a buffer back has to call BitConverter itself. It must then match the byte order by hand, and a buffer that is too short fails with a different exception than when writing. Please add a matching read for each integer type that Serialize writes. Each read should take the same buffer and offset, give back exactly what was written, leave the buffer untouched, and fail on a short buffer just as writing does.

The Serialize overloads are a one-way street. Each one calls BitConverter.GetBytes on the value and copies the 2, 4 or 8 resulting bytes into data starting at startOffset. The comment in the short overload says the bytes come in the machine's byte order, low byte first on little-endian hardware. It also says that a buffer without room from startOffset throws IndexOutOfRangeException. Nothing in the class turns those bytes back into a number. The header comment describes the job as writing integers into byte buffers, and that is all the class does.

Any code that stores a value with these helpers and later reads it must therefore reach for BitConverter directly. That works, but it splits one format across two places. The writing side is here and follows the rules written in these comments. The reading side is wherever the caller put it, with its own idea of offsets and its own failure behaviour. I want the pair to live together, so that reading back what Serialize wrote is one call with the same buffer and offset.

Overloading on return type alone is not possible in C#, so the readers cannot all be called Deserialize with the same parameter list. I could give them an out parameter, as in Deserialize(out int val, byte[] data, int startOffset), mirroring the ref style of the first RoundInt. That forces every caller to declare a local first, though. The file already names type-specific readers ParseInt and ParseUInt, so I follow that pattern: DeserializeShort, DeserializeUShort, DeserializeInt, DeserializeUInt, DeserializeLong and DeserializeULong. Each one takes the same (byte[] data, int startOffset) pair that Serialize takes after the value and returns the value.

The obvious body would be a single call such as BitConverter.ToInt32(data, startOffset). I decide against it because of how it fails. With a buffer too short for the value, BitConverter throws ArgumentException. With an offset past the end, it throws ArgumentOutOfRangeException. Serialize, by contrast, indexes data byte by byte and throws IndexOutOfRangeException. I want a reader and writer of the same type to fail in the same way for the same buffer and offset. So each reader copies its bytes one at a time out of data into a fresh array of the value's size, exactly as Serialize copies them in, and then calls the BitConverter conversion on that array at index 0. The conversion can then never see a bad index, and every range problem surfaces from the indexing into data as IndexOutOfRangeException.

I also considered assembling the value with shifts and ors in a fixed little-endian order. That would make the readers independent of the machine. But Serialize is not independent of the machine: it uses GetBytes, which follows BitConverter.IsLittleEndian. On big-endian hardware a shift-based reader would disagree with the writer, and round trips would break. Using BitConverter on both sides keeps them symmetric on any hardware. The stored format, which saved data may rest on, stays exactly what Serialize produces today.

Take a buffer of 8 bytes and Serialize(0x01020304, buf, 2) on little-endian hardware. Today that writes 04, 03, 02, 01 into positions 2 through 5, and the only way back is a hand-written BitConverter.ToInt32(buf, 2). With the new readers, DeserializeInt(buf, 2) copies those four bytes into a 4-byte array and returns 0x01020304, which is 16909060. Reading the same spot with DeserializeShort(buf, 2) gives 0x0304, or 772, since it takes only the two low-order bytes. That is what a mismatched read should do, and it needs no special handling.

Now take a 5-byte buffer and offset 2 for an int. Serialize writes positions 2, 3 and 4 and then throws IndexOutOfRangeException on position 5, leaving a partial write behind. BitConverter.ToInt32(buf, 2) on the same buffer throws ArgumentException instead. DeserializeInt(buf, 2) throws IndexOutOfRangeException when it reaches data[5], matching the writer. Because it only reads, the buffer is unchanged whether it succeeds or fails. A negative startOffset fails the same way on both sides. A null data gives a NullReferenceException on the first index in both.

Signed values need no extra care, because the conversion reinterprets the bits. Serialize(short.MinValue, buf, 0) writes 00, 80 on little-endian hardware, and DeserializeShort(buf, 0) returns -32768. Serialize(uint.MaxValue) writes four FF bytes. DeserializeUInt reads them back as 4294967295, while DeserializeInt on the same bytes gives -1. The signed and unsigned readers of one width read the same bytes and differ only in the conversion they call. That matches how the signed and unsigned Serialize overloads differ only in the GetBytes overload they hit.

I place each reader directly after the Serialize overload for the same type, so that writer and reader of a type sit side by side. Someone changing one then sees the other. The long and ulong pair sits at the end of the serialization block. The reader for long falls between the two writers, and the reader for ulong follows the last writer.

The explanation of byte order and range failures goes once, on the first reader, and speaks for the methods after it. That is how the comment inside the short Serialize already speaks for the overloads below it. The existing "Serialization." summary and the byte-order comment stay true as they are, so I leave them alone. The header comment at the top does become incomplete, since it lists writing integers into byte buffers as the last task. I extend that phrase to say the class also reads them back and rewrap the paragraph without changing its other claims.

Nothing existing changes behaviour. The Serialize overloads are untouched, and no new name collides with an existing one. No using directive is needed, because BitConverter comes from System, which is already imported. Calls to CountBits, ParseInt, ParseInt2, Divide1024, RoundInt, RoundSpecial, HasFlag and ParseDouble2 elsewhere in the program compile and return what they do now.

A test should pin down a round trip for every type at a nonzero offset. Serializing into a buffer and reading back at the same offset must return the original value. That includes the extremes, such as short.MinValue, ushort.MaxValue, int.MinValue, uint.MaxValue, long.MinValue and ulong.MaxValue. One case should fill the buffer with a known pattern, read from it, and check that every byte is still the same afterwards. Another should confirm that a buffer one byte too short throws IndexOutOfRangeException for the reader exactly where it does for the writer. Finally, a signed reader and an unsigned reader on the same bytes of all FF should give -1 and the unsigned maximum.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for numbers: rounding up to multiples or to a ladder of round steps, converting
  * byte counts to rounded kilobytes, counting set bits, lenient parsing that yields 0 instead of
- * throwing, GUID checks, and writing integers into byte buffers. No method keeps state between
- * calls, and the two static arrays are only read, as lookup tables. ParseInt2 cuts off the numeric
- * prefix of a string and hands it to ParseInt, so any failure along that path ends as 0.
+ * throwing, GUID checks, and writing integers into byte buffers and reading them back. No method
+ * keeps state between calls, and the two static arrays are only read, as lookup tables. ParseInt2
+ * cuts off the numeric prefix of a string and hands it to ParseInt, so any failure along that path
+ * ends as 0.
  */
 using System;
 using System.Text;
@@ -364,11 +365,33 @@
             data[startOffset + 1] = bytes[1];
         }
 
+        /// <summary>
+        /// Reads back a value written by the Serialize overload of the same type, taking its 2, 4
+        /// or 8 bytes from startOffset in the machine's byte order, as BitConverter gives them;
+        /// this and the methods below leave data unchanged and, like Serialize, throw
+        /// IndexOutOfRangeException when data has too few bytes from startOffset.
+        /// </summary>
+        static public short DeserializeShort(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            return BitConverter.ToInt16(bytes, 0);
+        }
+
         static public void Serialize(ushort val, byte[] data, int startOffset)
         {
             byte[] bytes = BitConverter.GetBytes(val);
             data[startOffset + 0] = bytes[0];
             data[startOffset + 1] = bytes[1];
+        }
+
+        static public ushort DeserializeUShort(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            return BitConverter.ToUInt16(bytes, 0);
         }
 
         static public void Serialize(int val, byte[] data, int startOffset)
@@ -380,6 +403,16 @@
             data[startOffset + 3] = bytes[3];
         }
 
+        static public int DeserializeInt(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[4];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            bytes[2] = data[startOffset + 2];
+            bytes[3] = data[startOffset + 3];
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
         static public void Serialize(uint val, byte[] data, int startOffset)
         {
             byte[] bytes = BitConverter.GetBytes(val);
@@ -387,6 +420,16 @@
             data[startOffset + 1] = bytes[1];
             data[startOffset + 2] = bytes[2];
             data[startOffset + 3] = bytes[3];
+        }
+
+        static public uint DeserializeUInt(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[4];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            bytes[2] = data[startOffset + 2];
+            bytes[3] = data[startOffset + 3];
+            return BitConverter.ToUInt32(bytes, 0);
         }
 
         static public void Serialize(long val, byte[] data, int startOffset)
@@ -402,6 +445,20 @@
             data[startOffset + 7] = bytes[7];
         }
 
+        static public long DeserializeLong(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[8];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            bytes[2] = data[startOffset + 2];
+            bytes[3] = data[startOffset + 3];
+            bytes[4] = data[startOffset + 4];
+            bytes[5] = data[startOffset + 5];
+            bytes[6] = data[startOffset + 6];
+            bytes[7] = data[startOffset + 7];
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
         static public void Serialize(ulong val, byte[] data, int startOffset)
         {
             byte[] bytes = BitConverter.GetBytes(val);
@@ -415,6 +472,20 @@
             data[startOffset + 7] = bytes[7];
         }
 
+        static public ulong DeserializeULong(byte[] data, int startOffset)
+        {
+            byte[] bytes = new byte[8];
+            bytes[0] = data[startOffset + 0];
+            bytes[1] = data[startOffset + 1];
+            bytes[2] = data[startOffset + 2];
+            bytes[3] = data[startOffset + 3];
+            bytes[4] = data[startOffset + 4];
+            bytes[5] = data[startOffset + 5];
+            bytes[6] = data[startOffset + 6];
+            bytes[7] = data[startOffset + 7];
+            return BitConverter.ToUInt64(bytes, 0);
+        }
+
 
 
 
